Crash dump pruning limits how many client dumps stay on disk but not how much space they take. Dumps vary a lot in size, so the newest three can still fill a small drive, and lowering the count throws away small dumps that cost nothing. Callers of `Prune` should be able to give an optional limit in bytes, `maxTotalBytes`, for the kept dumps together, on top of the count. Older dumps go first, and the newest dump should survive even when it exceeds the limit alone, unless the count is zero or less. Without a limit, nothing changes.

`Prune` orders the dumps from newest to oldest by write time and skips the first `Math.Max(0, keep)`, so everything after that point is deleted. The count is the only thing that decides. The length of each file is already at hand, because the candidate query filters on `f.Length > 0`, but after that filter nobody looks at it again. A folder with three tiny dumps and a folder with three huge ones are treated the same, although the class says it exists to keep the dumps bounded.

The need is therefore a second bound measured in bytes, applied together with the count. I want it optional: a sensible figure depends on the machine and on the kind of dump being written, and I have no basis for picking one here. A nullable `long` that defaults to null says "no limit" plainly. Using 0 for that would read badly next to `keep`, where 0 or less means delete them all.

The rule I settle on is to walk from the newest dump towards the oldest and stop at the first one that no longer fits. That one and everything older goes. The alternative is to pass over a big dump and keep filling the space with smaller, older ones. That would use the budget more fully, but it leaves a set with a hole in it and breaks the promise in the summary that the newest are what stays. It also fits the present shape: the loop already skips a leading run, so all I need is a different number to skip.

The newest dump needs an exception. Pruning happens right after a crash record is written, so the newest file is most likely the dump belonging to that record. If it alone is larger than the limit, a strict reading would delete exactly the file someone is about to ask for. So the first dump stays whatever its size, as long as `keep` allows at least one. With `keep` at 0 or less the count still wins and everything goes, as it does today.

Take four dumps, newest first, of 400, 300, 500 and 200 MB, with `keep` at 3. At present the first three stay, 1200 MB in all, and only the 200 MB one is deleted. With a limit of 1000 MB, 600 MB are left after the first and 300 MB after the second, and the third does not fit in that. Two stay, 700 MB together, and the 500 and 200 MB dumps go. The 200 MB one would have fitted in the remainder, but it is older than a dump already rejected. Without a limit the answer is still three kept and one deleted.

A second case is a newest dump of 1500 MB followed by one of 100 MB, again with a limit of 1000 MB. Today both stay, since two is below three. With the limit the first stays through the exception and leaves the remainder at minus 500 MB, so the second does not fit and goes. A dump that exactly uses up the remainder stays, because the comparison is strictly greater. I count down from the limit instead of adding up sizes, and I clamp a negative limit to 0 first, so the subtraction cannot wrap around.

The order of the existing steps matters for this. Empty files are filtered out before anything else, so an empty file that happens to be the newest cannot take the exception away from a real dump. Files matched by both patterns are grouped by path before the ordering, so their bytes are counted once. I keep both steps in place and work out the number on the finished, ordered list. A failed delete is still left out of the returned paths, which means the folder can stay above the limit until a later prune succeeds.

For callers, the new parameter goes last, after `folder`. The exit recorder passes the directory, `DefaultKeep` and its folder by position, so that call compiles as it stands and gets the same result. Its note about the newest `DefaultKeep` being kept also stays true, because it sets no limit. If it ever does, that wording will need another look, since fewer may then remain.

Tests can use a fake `IDumpFolder` with fixed lengths and times. They should pin both examples above, an exact fit, a null limit matching today's result, a limit of 0 keeping just the newest, `keep` at 0 deleting all even with a generous limit, and a limit so large that the count alone decides. A newest file of zero length beside an oversized real dump is worth one more case.

@@ -6,7 +6,8 @@
 namespace VALNOTRA.Desktop.Diagnostics.Crash;
 
 /// <summary>
-/// Keeps the client's crash dumps bounded: only the newest few are kept. Pruned straight
+/// Keeps the client's crash dumps bounded: only the newest few are kept, and on request only
+/// as many of those as fit in a given total size. Pruned straight
 /// after a crash record is written, which is the only moment a new one can appear.
 /// </summary>
 public static class CrashDumpRetention
@@ -22,27 +23,31 @@
     /// <summary>
     /// Deletes the oldest dumps, keeping the newest <paramref name="keep"/> by last write
     /// time. Empty files are left alone, and a file matched by both patterns counts once.
+    /// With <paramref name="maxTotalBytes"/> set, the kept dumps must also fit in that many
+    /// bytes together: the first one that does not fit goes, and so does every older one. The
+    /// newest dump stays whatever its size, unless <paramref name="keep"/> is 0 or less.
     /// </summary>
     /// <returns>The paths that were deleted.</returns>
-    public static IReadOnlyList<string> Prune(string dir, int keep = DefaultKeep, IDumpFolder folder = null)
+    public static IReadOnlyList<string> Prune(
+        string dir, int keep = DefaultKeep, IDumpFolder folder = null, long? maxTotalBytes = null)
     {
         folder ??= DiskDumpFolder.Instance;
         var removed = new List<string>();
         try
         {
             // Zero-length files are dropped here, so they are neither deleted nor counted toward
-            // keep.
+            // keep, and an empty file never stands in for the newest dump under the size limit.
             var candidates = Patterns.SelectMany(p => folder.List(dir, p)).Where(f => f.Length > 0).ToList();
             // Ties on write time fall back to path order, so the same folder always prunes the
-            // same files. Example: five dumps with keep 3 lose the two oldest; keep 0 or less
-            // deletes them all.
-            foreach (var gone in candidates
-                         .GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
-                         .Select(g => g.First())
-                         .OrderByDescending(f => f.Modified)
-                         .ThenByDescending(f => f.Path, StringComparer.OrdinalIgnoreCase)
-                         .ToList()
-                         .Skip(Math.Max(0, keep)))
+            // same files. Example: five dumps with keep 3 and no size limit lose the two oldest;
+            // keep 0 or less deletes them all.
+            var newestFirst = candidates
+                .GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderByDescending(f => f.Modified)
+                .ThenByDescending(f => f.Path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var gone in newestFirst.Skip(CountKept(newestFirst, keep, maxTotalBytes)))
             {
                 // A failed delete is left out of the returned list, and the loop goes on to the
                 // next file.
@@ -51,6 +56,27 @@
         }
         catch { /* keeping the record beats keeping this tidy */ }
         return removed;
+    }
+
+    /// <summary>
+    /// How many dumps stay, counted from the newest: at most <paramref name="keep"/>, and with
+    /// a size limit only as many as fit in it together.
+    /// </summary>
+    private static int CountKept(
+        IReadOnlyList<(string Path, long Length, DateTime Modified)> newestFirst, int keep, long? maxTotalBytes)
+    {
+        int most = Math.Min(Math.Max(0, keep), newestFirst.Count);
+        if (maxTotalBytes is not long limit) return most;
+
+        long left = Math.Max(0, limit);
+        for (int i = 0; i < most; i++)
+        {
+            // The newest dump stays even when it is over the limit alone: it most likely
+            // belongs to the crash that was just recorded.
+            if (i > 0 && newestFirst[i].Length > left) return i;
+            left -= newestFirst[i].Length;
+        }
+        return most;
     }
 }
 
